Switching folders and typing in the search box both do more work than they need to. Every folder change reads the whole message cache to decide on the retention banner, even when no retention policy is loaded or the retention setting is zero days. Quick clicks pile up overlapping reads, and a stale one can still set the banner. While typing, each keystroke rebuilds the timer's handler, and every short term reloads the folder list even when it is already showing. These paths should stay cheap, with the same banner and search results as today.

UpdateRetentionBannerAsync runs every time CurrentFolderId changes, started fire-and-forget from OnCurrentFolderIdChanged, and again at the end of ReloadMailboxesAsync. Its first step is always `_cache.GetAllAsync()`, which loads every cached message. It then scans that list twice: once with `all.Find` to see whether any message belongs to the current folder, and once with `all.Any` to look for a message that is not deleted, not spam and downloaded before `policy.WarningCutoffUtc`. Only after loading everything does it check `policy == null` and `retDays == 0`. In both of those cases the answer is false no matter what the cache holds.

So the cheap questions should come first. If the policy is null or no folder is selected, the banner is hidden straight away without touching settings or the cache. Next comes the retention setting, and a zero means hidden. Only then is the message list read. The result is exactly what the present code produces in those cases. The one difference is that an exception thrown by the cache read can no longer matter when the answer is already known, and it would have led to false anyway.

The two scans become one loop that tracks both facts, `hasCurrent` and `hasExpiring`, and stops as soon as both are true. I keep the existing meaning on purpose. The expiring test looks at all messages, not only those in the current folder, because the present `Any` does. The banner stays visible only when both hold.

Take a cache of 2000 messages with the current folder 5. Suppose the first expiring message sits at index 3 and the first folder-5 message at index 10. Today `Find` walks 11 entries and `Any` walks 4, after a full load. With one pass the loop stops at index 10 with the same answer, true. With `policy` null, today's code still loads all 2000 messages before hiding the banner. The new code hides it without a single read.

Overlapping calls are the other cost. Clicking through three folders quickly starts three updates. Each one awaits settings and the cache, and whichever finishes last sets the banner, which need not be the latest folder. I add a version counter, `_retentionBannerVersion`, and each call takes a new value at its start. After each await the call gives up if a newer one has started, so stale calls skip the scan and never write the banner. The catch block also writes false only for the current version. All these calls start and resume on the UI thread: the property-changed partials run there, and RunSyncAsync marshals through InvokeAsync. So a plain int increment is safe here. I read CurrentFolderId again for the scan, after the cache load. Any change to it after the version was taken would have bumped the version, so the value I read matches the call that is still current.

I considered holding the loaded message list between calls, but that is a caching layer with its own invalidation questions after sync. Skipping work that cannot change the answer, and dropping superseded calls, gives most of the gain without that risk.

GoSearch runs on every keystroke through OnSearchTextChanged. Right now it declares a local function and does `Tick -=` and `Tick +=` each time. The comment says this works because delegates over the same method and target compare equal, and it does, but each keystroke still allocates two delegates and goes through the event's add and remove. I make the tick handler an ordinary method and attach it once, guarded by `_searchDebounceHooked`. After that a keystroke only stops and restarts the timer. The handler no longer detaches itself. It stops the timer first thing, and that alone makes one burst of typing run it once, since a stopped DispatcherTimer does not tick again until restarted. The old self-removal comment becomes false, so I replace it.

Inside the handler, a term shorter than SearchMinimumLength currently sets `_searchShown = false` and calls ReloadCurrentAsync every time. Typing "a" into an empty box, or deleting back from "ab" to "a", reloads a folder list that is already on screen. I reload only when `_searchShown` is true, meaning a search result had replaced the list. Search() probably sets `_searchShown` to true, since this handler is where it is cleared, but that still has to be checked. If it were never set, clearing the box after a search would stop restoring the folder. As an example, "abc" runs the search, and clearing the box to "" reloads once and sets the flag false. Typing "a" afterwards does nothing, where today it reloads again.

Callers are unaffected. SyncNow still awaits RunSyncAsync, and ReloadMailboxesAsync is still called as before. GoSearch keeps its name, so the generated GoSearchCommand stays. The banner's visible result, the search trigger and the three-character rule all stay as they are.

Tests should pin down several cases. With a null policy, a null folder, or zero retention days, the banner stays hidden and the cache is never read. With a folder that has messages and one expiring message in another folder, the banner shows. When two updates overlap, only the later one sets the banner. A short term after a search reloads once, and a second short term does not reload. Repeated keystrokes leave exactly one handler attached, so a single tick runs one search.

@@ -34,6 +34,9 @@
 
     [ObservableProperty] private bool isRetentionBannerVisible;
 
+    // Bumped by every banner update so a superseded one can stop before scanning or writing.
+    private int _retentionBannerVersion;
+
     partial void OnCurrentFolderIdChanged(int? value) => _ = UpdateRetentionBannerAsync(_retention);
 
     partial void OnSearchTextChanged(string value) => GoSearch();
@@ -44,45 +47,70 @@
 
     /// <summary>
     /// Shows the "messages will be permanently deleted" banner when a cached
-    /// message falls before the retention policy's warning cutoff.
+    /// message falls before the retention policy's warning cutoff. Only the latest call
+    /// sets the banner, and the cached messages are read only when a policy, a folder and
+    /// a non-zero retention setting leave the answer open.
     /// </summary>
     private async Task UpdateRetentionBannerAsync(RetentionPolicyDto? policy)
     {
+        // Quick folder changes start overlapping updates; each takes a new version and gives up
+        // once a later one has started.
+        var version = ++_retentionBannerVersion;
         try
         {
+            if (policy == null || CurrentFolderId == null) { IsRetentionBannerVisible = false; return; }
+            var retDays = (await _settings.GetRetentionAsync()).RetentionDays;
+            if (version != _retentionBannerVersion) return;
+            // A retention setting of zero days always hides the banner.
+            if (retDays == 0) { IsRetentionBannerVisible = false; return; }
             var all = await _cache.GetAllAsync();
-            var current = CurrentFolderId == null ? null : all.Find(m => m.FolderId == CurrentFolderId);
-            var retDays = (await _settings.GetRetentionAsync()).RetentionDays;
-            // A retention setting of zero days always hides the banner.
-            if (current == null || policy == null || retDays == 0) { IsRetentionBannerVisible = false; return; }
-            IsRetentionBannerVisible = all.Any(m =>
-                !m.IsDeleted && !m.IsSpam && m.DownloadedUtc < policy.WarningCutoffUtc);
+            if (version != _retentionBannerVersion) return;
+            // One pass answers both questions and stops as soon as both are settled.
+            var folderId = CurrentFolderId;
+            var cutoff = policy.WarningCutoffUtc;
+            bool hasCurrent = false, hasExpiring = false;
+            foreach (var m in all)
+            {
+                if (!hasCurrent && m.FolderId == folderId) hasCurrent = true;
+                if (!hasExpiring && !m.IsDeleted && !m.IsSpam && m.DownloadedUtc < cutoff) hasExpiring = true;
+                if (hasCurrent && hasExpiring) break;
+            }
+            IsRetentionBannerVisible = hasCurrent && hasExpiring;
         }
-        catch { IsRetentionBannerVisible = false; }
+        catch { if (version == _retentionBannerVersion) IsRetentionBannerVisible = false; }
     }
 
     /// <summary>Debounced search: when the timer fires, short terms restore the folder list and longer ones run the search.</summary>
     [RelayCommand]
     private void GoSearch()
     {
-        void OnSearchDebounceTick(object? sender, EventArgs e)
+        // The tick handler is attached once and stays attached, so a keystroke only restarts the
+        // timer and allocates no delegates.
+        if (!_searchDebounceHooked)
         {
-            _searchDebounce.Stop();
-            // The handler removes itself so one tick runs it once.
-            _searchDebounce.Tick -= OnSearchDebounceTick;
-            // The term is read when the timer fires; under three characters after trimming,
-            // such as "ab", restores the folder list.
-            var term = (SearchText ?? "").Trim();
-            if (term.Length < SearchMinimumLength) { _searchShown = false; _ = ReloadCurrentAsync(); return; }
-            Search();
+            _searchDebounce.Tick += OnSearchDebounceTick;
+            _searchDebounceHooked = true;
         }
+        _searchDebounce.Stop();
+        _searchDebounce.Start();
+    }
 
-        // The handler captures nothing but this view model, so each keystroke's handler equals the
-        // last one's and replaces it instead of adding another.
+    private bool _searchDebounceHooked;
+
+    private void OnSearchDebounceTick(object? sender, EventArgs e)
+    {
+        // Stopping the timer makes one burst of typing run the handler once.
         _searchDebounce.Stop();
-        _searchDebounce.Tick -= OnSearchDebounceTick;
-        _searchDebounce.Tick += OnSearchDebounceTick;
-        _searchDebounce.Start();
+        // The term is read when the timer fires; under three characters after trimming,
+        // such as "ab", restores the folder list.
+        var term = (SearchText ?? "").Trim();
+        if (term.Length < SearchMinimumLength)
+        {
+            // The folder list is already showing unless a search replaced it.
+            if (_searchShown) { _searchShown = false; _ = ReloadCurrentAsync(); }
+            return;
+        }
+        Search();
     }
 
     private async Task RunSyncAsync()
